The discovery dialogs show hosts in whatever order Active Directory returns them, and services in the order the service manager lists them, which does not follow the names people actually see. Both lists should be in alphabetical order by their displayed names so entries are easy to find.

DiscoverHostsFromActiveDirectory adds each computer name to the list in the order FindAll produces the results, and that order is not defined. DiscoverHostResources walks the array from ServiceController.GetServices straight into the result list. That array probably comes back ordered by internal service name, while the entry shows the display name as Name. So a host list of "WS-02", "dc01", "App7" is shown in that order today. Services "wuauserv" (Windows Update) and "BITS" (Background Intelligent Transfer Service) come out in an order that has nothing to do with the labels the user reads.

I want to sort each list where it is built, in this class. That way every consumer of the communicator, local or remote, gets the same order, and no single view has to sort on its own. For hosts I sort the finished DiscoveryHostList with StringComparer.CurrentCultureIgnoreCase, because computer names come back in mixed case and users expect "dc01" next to "DC02". For services I sort the ServiceController array before the loop, not the DiscoveredResourceList afterwards. The list holds Resource objects, and I would rather not assume a member on that type beyond what this file sets. Sorting the controllers means I only use DisplayName and ServiceName, which the loop already reads.

Two services can share a display name. When the display names compare equal, I fall back to an ordinal compare of ServiceName so the order is stable and the same on every run. Nothing else changes. The same items are returned with the same fields, the list types are unchanged, and the callers that just return these lists keep compiling. No import is needed, since System already provides Array, StringComparer and StringComparison.

After the change, the hosts above come back as "App7", "dc01", "WS-02". The services come back as Background Intelligent Transfer Service, then Windows Update. A test should check case-insensitive host ordering and the tie-break on equal display names.

@@ -22,6 +22,9 @@
                     theHosts.Add(Convert.ToString(theResult.Properties["name"][0]));
                 }
             }
+            // Active Directory returns computers in no particular order; present them alphabetically
+            // so a host can be found quickly in a long list.
+            theHosts.Sort(StringComparer.CurrentCultureIgnoreCase);
             return theHosts;
         }
 
@@ -38,7 +41,19 @@
                         impersonate.SetCredential(pPasswordID);
                     }
                     impersonate.Lock();
-                    foreach (ServiceController theService in ServiceController.GetServices(impersonate.IsLocal ? "." : pMachineName))
+                    // Order the services by the display name shown to the user; services sharing a display
+                    // name are ordered by their service name so the list is stable.
+                    ServiceController[] theServices = ServiceController.GetServices(impersonate.IsLocal ? "." : pMachineName);
+                    Array.Sort(theServices, (pLeft, pRight) =>
+                    {
+                        int theCompare = string.Compare(pLeft.DisplayName, pRight.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+                        if (theCompare == 0)
+                        {
+                            theCompare = string.Compare(pLeft.ServiceName, pRight.ServiceName, StringComparison.Ordinal);
+                        }
+                        return theCompare;
+                    });
+                    foreach (ServiceController theService in theServices)
                     {
                         theResources.Add(new ResourceService { Name = theService.DisplayName, MachineName = pMachineName, ServiceName = theService.ServiceName, PasswordID = pPasswordID });
                     }
